A queue can only be loaded from XML as the first queue found there. When the XML holds several queues, a caller who wants a particular one has to cut its element out first. Let callers say by name which queue to load, with names compared exactly, including case. If no queue has that name, they should get an ArgumentException and the object should stay as it was.

Security must also come from the queue being loaded. Today, a first queue without a security element picks up the security of a later one. Loading without a name should still take the first queue.

FromXml takes one argument, the XML, and decides for itself which queue it reads. It runs SelectSingleNode with _xpathQueue, which is "//queue", so it always gets the first queue element in document order. Nothing in the signature lets a caller ask for another one, and nothing tells them that more queues were present. For XML holding one queue that is fine. For a list of queues, the only way to reach the second is to do the XPath work outside this class.

Looking at how the security is fetched, I see a second problem that matters as soon as several queues are in play. The security node is selected from the document navigator with "//queue/security", not from the queue node already found. The two lookups are independent, so they can land on different queues. Adding a name without fixing this would be wrong: I would find the right queue and then give it the first security element in the document.

Take a queues element holding a queue with obj_name "Default" and no security, followed by a queue with obj_name "Scan" that has a security element. Today FromXml on that text sets the name to "Default" and then loads the security that belongs to "Scan". The comment beside that code says the security element is optional and that the current security object is kept when it is absent. That is the behaviour I want, and here the document-wide path defeats it. With the path evaluated from the queue node, the same input gives "Default" and leaves its security object alone.

For the new ability I add an overload, FromXml(string xml, string queueName). With the same input and "Scan", it passes over the first element, stops at the second, and loads that name with that security. A matching constructor taking two strings is tempting, but there is already a constructor taking a name and a CypressSecurity, and a call passing null as the second argument would become ambiguous and stop compiling. A caller can construct an empty queue and then call the overload, so I leave the constructors as they are and only say in the comment that the XML one loads the first queue.

I considered putting the name into the XPath expression as a predicate on obj_name. That needs quoting rules for names that contain quotes, and it would compare against the raw attribute value, whereas the loaded name is passed through XmlStringEscape.UnEscape. Walking the queue nodes and comparing the unescaped name avoids both difficulties. It also means that the name a caller asks for is exactly the name the object carries afterwards. To keep that true, both the search and the load read the name through one small helper.

The comparison is plain string equality, so "scan" does not find "Scan". If two queues share a name, the first in document order wins, which fits the existing rule for loading without a name. A queue element with no obj_name attribute reads as an empty string before unescaping, and it should simply never match, because the overload rejects an empty queueName at the start with the same ArgumentValidator call used for xml. I do not apply the queue name rules to the requested name: the load itself assigns _name directly without them, so a stored name should be findable even if it would be refused elsewhere.

When nothing matches, an ArgumentException that includes the requested name is the clearest answer. Returning quietly would leave the caller holding an object with its old name and security, looking as if it had loaded. Because the search finishes before anything is assigned, the exception leaves the queue untouched. XML with no queue at all behaves as before for the one-argument form: it still fails on the null node, and I do not alter that here.

To share the parsing, I move the reader setup into a private method that returns the navigator, keeping the null resolver and the initial Read as they are. The XPathDocument has read its content by the time its constructor returns, so the reader can be closed there instead of after the properties are set. A second private method sets the name and security from a given queue node, and both overloads end in it.

Existing callers should notice very little. The queue collection builds each queue from the outer XML of a single element, and for one queue the relative and document-wide paths reach the same security element. The XML that is written out does not change either.

Tests should use the two-queue input above. Loading "Scan" should give that name and its roles. Loading without a name should give "Default" with no roles borrowed from "Scan". An unknown name, and "scan" in lower case, should throw ArgumentException with the previous name still in place. A name such as "Scan & Route", which already round-trips through ToXml in an existing test, deserves a by-name case too, since it exercises the unescaped comparison.

@@ -19,7 +19,8 @@
 
 		const string _elemNameQueue             = "queue";
 		const string _xpathQueue                = "//queue";
-		const string _xpathQueueSecurity        = "//queue/security";
+		// relative to a queue node, so that a queue never gets the security of another one
+		const string _xpathQueueSecurity        = "security";
 		const string _attrObjName               = "obj_name";
 
 		// simple variables
@@ -33,7 +34,7 @@
 		{
 		}
 
-		/// <summary>ctor that calls FromXml</summary>
+		/// <summary>ctor that calls FromXml, and so loads the first queue in the XML</summary>
 		public CypressQueue(string xml)
 		{
 			FromXml(xml);
@@ -95,35 +96,81 @@
 		}
 
 
-		/// <summary>Loads this queue from the given XML</summary>
+		/// <summary>Loads this queue from the first queue in the given XML</summary>
 		public void FromXml(string xml)
 		{
 			ArgumentValidator.ValidateNonEmptyString(
 				xml, "xml", "CypressQueue.FromXml");
 
+			LoadFrom(CreateNavigator(xml).SelectSingleNode(_xpathQueue));
+		}
+
+
+		/// <summary>
+		/// Loads the queue with the given name from XML that may hold several queues.
+		/// Names compare ordinal and case-sensitive. If no queue has the name, an
+		/// ArgumentException is thrown and this queue stays as it was.
+		/// </summary>
+		public void FromXml(string xml, string queueName)
+		{
+			ArgumentValidator.ValidateNonEmptyString(
+				xml, "xml", "CypressQueue.FromXml");
+
+			ArgumentValidator.ValidateNonEmptyString(
+				queueName, "queueName", "CypressQueue.FromXml");
+
+			XPathNodeIterator queues = CreateNavigator(xml).Select(_xpathQueue);
+			while (queues.MoveNext())
+			{
+				if (ReadName(queues.Current) == queueName)
+				{
+					LoadFrom(queues.Current);
+					return;
+				}
+			}
+
+			throw new ArgumentException(
+				string.Format(CultureInfo.InvariantCulture,
+					"The XML holds no queue named \"{0}\".", queueName),
+				"queueName");
+		}
+
+
+		/// <summary>Parses the given XML and returns a navigator over it</summary>
+		private static XPathNavigator CreateNavigator(string xml)
+		{
 			XmlTextReader reader = new XmlTextReader(xml, XmlNodeType.Element, null);
 			// Stops the reader from resolving external resources named in the XML.
 			reader.XmlResolver = null;
 			reader.Read();
 
 			XPathDocument doc = new XPathDocument(reader);
-			XPathNavigator nav = doc.CreateNavigator();
-
-			// get the queue node
-			XPathNavigator navQueue = nav.SelectSingleNode(_xpathQueue);
-
+			reader.Close();
+
+			return doc.CreateNavigator();
+		}
+
+
+		/// <summary>Returns the unescaped name held by the given queue node</summary>
+		private static string ReadName(XPathNavigator navQueue)
+		{
+			return XmlStringEscape.UnEscape(navQueue.GetAttribute(_attrObjName, ""));
+		}
+
+
+		/// <summary>Sets name and security from the given queue node</summary>
+		private void LoadFrom(XPathNavigator navQueue)
+		{
 			// set queue props
-			_name         = XmlStringEscape.UnEscape(navQueue.GetAttribute(_attrObjName, ""));
+			_name         = ReadName(navQueue);
 
 			// get/set security
-			XPathNavigator navSecurity = nav.SelectSingleNode(_xpathQueueSecurity);
+			XPathNavigator navSecurity = navQueue.SelectSingleNode(_xpathQueueSecurity);
 			// The security element is optional; when absent, the current security object is kept.
 			if (navSecurity != null)
 			{
 				_security.FromXml(navSecurity.OuterXml);
 			}
-
-			reader.Close();
 		}
 
 
